Scripted runs can drive the game, but they cannot check anything. A script can only `get` a value and print it, so someone has to read the output, and an unknown word such as `expect` just prints the help text. The exit code is always 0, even after a command fails. Waiting for something to happen means guessing a number of seconds for `run`.

Scripts need to state what a value should be, with an equality or ordering test. They need to wait up to a time limit for a condition to hold. At the end they need a summary of what failed, and an exit code of 1 after any failed check or command error, so a run can gate a build.

Today the host reads one command per line from standard input and runs it between ticks. A failing command is caught in `Main` and printed with a leading "! ", and the loop carries on. When stdin ends or `quit` arrives, `Main` falls off its end. `Main` is declared `static void`, so the process exit code is always 0 whatever happened. The only way to look at state is `get`, which prints `Get(...) ?? "null"`. Any word the switch does not know lands in `default` and prints the whole `Help` text. A script line like "expect Game.score 3" therefore prints the help block and proves nothing.

So the run is scriptable but not checkable. The header comment even says the commands exist "so a run can be scripted", and that is the gap. A scripted run is most useful when it can fail on its own. That means two things. A command has to compare a value at a path with what the script expects and record the outcome. The process also has to report those outcomes, both as text and as an exit code.

I'll add two commands. `expect <Type>.<path> [op] <value>` reads the value through the same `Owner`/`Last`/`Get` chain that `get` and `set` already use. List rows and static fields therefore work exactly as they do for `get`. `wait <seconds> <Type>.<path> [op] <value>` runs frames until the same check holds or the seconds are spent, then records it like `expect`. `wait` is needed because much of what a game script wants to check happens over time, such as a view finishing its show animation or a coroutine started by `call`. With only `run`, the script author has to guess a duration that is long enough on every machine.

The tokenizer splits on spaces with a limit of three, so for `expect` the third word already holds the rest of the line. I read an optional operator there: "==", "!=", "<", ">", "<=" or ">=". It must stand as a word of its own followed by the value. ">= 3" gives (">=", "3"). "hi there" gives ("==", "hi there"), so string values keep their spaces just as with `set`. A value that happens to start with "<" but has no space after it is still taken literally. For `wait` the seconds come first, so w[1] is the number and w[2] holds "path [op] value". The path is its first word and the rest goes through the same operator split.

I want the expected text converted the same way `set` converts it, so the script uses one notation everywhere. The comparison therefore calls the existing `Convert` with the value's own runtime type. Enums parse by name, Colors from "#FF0000", Vector3 from "1,2", and everything else goes through `ChangeType`. If the conversion throws, the value is compared with its `ToString`. That covers a bad enum name, a Vector3 text without a comma (which indexes past the split), or a type such as a GameObject that `ChangeType` cannot target. Those are the cases where `get` would print the same text anyway.

The comparison returns a nullable sign. It is 0 for equal, -1 or 1 when the two values can be ordered, and null when they differ without an order. The six operators then fall out of lifted comparisons on `int?`: `order != 0` is true for null, while `order < 0` and the rest are false for null. The literal "null" matches only a null value, which mirrors the "null" that `get` prints. Floats and doubles get a tolerance of one ten-thousandth, because 0.1f stored and read back should not fail an equality check. Past that, `Equals` decides equality, and `IComparable` decides order when both sides have the same type.

An example under the present code: "expect Game.score >= 3" falls to `default`, prints the help text, and the run still exits 0. Under the new code, with an int `score` of 5, the value converts to 3. `Equals` is false and `CompareTo` gives a positive sign, so ">=" holds. The line prints "ok Game.score >= 3" and the passed count rises. If `score` is 2, the output is "FAIL Game.score >= 3: got 2" and that text joins the failure list.

For `wait` I run frames through `Engine.RunSeconds` in steps of a tenth of a second, with the last step clipped so the total never exceeds the limit. I look at the value before each step. Stepping by whole seconds would make the reported time coarse and overshoot the moment the condition becomes true. A single `RunSeconds(limit)` could not stop early at all. I keep my own count of seconds waited rather than reading an engine clock. Take "wait 1 Menu.visible True": if `visible` turns true after about 0.3 s of frames, the loop stops after three or four steps and prints "ok Menu.visible == True after 0.3s" or "0.4s". If it never does, ten steps run and the FAIL line says "after 1s". A limit of 0 checks once without running any frames.

While waiting, reading the path may legitimately fail. The component may not exist yet, so `Live` throws "no live ...". A row may not have been added yet. Inside the loop I treat any exception as "not yet". After the loop I read the path once more without that guard. A path that is still unreadable then surfaces as an ordinary command error, with its real message, instead of a vague failure.

Errors matter as much as failed checks. A script whose `call` throws has not tested what it meant to. So the catch in `Main` still prints "! message" as before, and it also records the command line and message as a failure. A failing tick with no command line is recorded under "(frame)". The failures live in a list rather than a counter. At the end of the run, after the loop exits on `quit` or end of input, the host prints the passed count and the failed count, then each failure on its own indented line. The log's tail then tells the whole story. A run that checked nothing and hit no error prints no summary. `Main` becomes `static int Main` and returns 1 when the failure list is not empty, 0 otherwise.

The `Help` text gains a line for each new command, and the `quit` line notes the exit code. The header comment is adjusted to say the checks decide the exit code. The existing commands keep their behaviour and output. Apart from the help text, the only visible differences are the summary and the exit code. Both appear only for runs that used the new commands or hit an error, and the exit code is what the task asks for. I add `System.Collections.Generic` for the failure list.

Tests should pin these cases. An int compared with "==" and with ">=". A float set to 0.1 expected as 0.1. An enum by name, and a wrong enum name falling back to text. The "null" literal against a null and a non-null reference, with "!=" being true in the second case. A string value containing spaces. A `wait` that succeeds partway through and one that times out. A `wait` on a component created only during the wait. A command error making the exit code 1 while a clean script without checks still exits 0 with no summary.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's real classes. It builds the launcher scene, runs the frame
-// loop and takes typed commands on standard input (one a line; `help` lists them), so a run can be scripted.
+// loop and takes typed commands on standard input (one a line; `help` lists them), so a run can be scripted,
+// and its `expect` and `wait` checks, with any failing command, decide the exit code.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -24,6 +26,8 @@
 set <Type>.<member> <value>              set an inspector field, a static field or a bound property (a path: <Type>.列表[0].名字)
 add <Type>.<list> [member=""a b"" ...]     append an element to a list or array field (a GameObject or component: a prefab, name=)
 get <Type>.<path>                        print the value at the path (<Type>.Target.activeSelf)
+expect <Type>.<path> [op] <value>        check the value at the path (op: == != < > <= >=, default ==; null for none)
+wait <seconds> <Type>.<path> [op] <value>  run frames until that check holds or the seconds pass, then check it
 press <Type>.<command>                   run a bound command of a view or of a list row (<Type>.列表[1].按钮)
 click <object name>                      click the UIButton on that object
 tap <Type> <x,y>                         a pointer click on the component at that screen point
@@ -35,9 +39,22 @@
 run <seconds>                            run that many seconds of frames
 pause true|false                         the app goes to the background or comes back (OnApplicationPause)
 show [<Type>]                            print a view's bound values and lists (alone: the bound sources)
-quit";
-
-    static void Main(string[] args)
+quit                                     end the run (exit code 1 after a failed check or an error)";
+
+    /// <summary>
+    /// The checks of the run: how many held, and the text of each one that did not or of each
+    /// command that failed; any entry in Failures makes the exit code 1.
+    /// </summary>
+    static int passed;
+    static readonly List<string> Failures = new List<string>();
+
+    /// <summary>The seconds of frames `wait` runs between two looks at the value.</summary>
+    const float WaitStep = 0.1f;
+
+    /// <summary>The comparison words `expect` and `wait` take before the value, each a word of its own.</summary>
+    static readonly string[] Operators = { "==", "!=", "<=", ">=", "<", ">" };
+
+    static int Main(string[] args)
     {
         // Each name=value argument is split at its first '=' only, so "a=b=c" gives the name "a"
         // and the value "b=c".
@@ -64,8 +81,21 @@
             // wraps exceptions in TargetInvocationException, so the inner message is printed
             // instead.
             try { if (line != null) Do(line); Engine.Tick(); }
-            catch (Exception e) { Console.WriteLine("! " + (e is TargetInvocationException t ? t.InnerException : e).Message); }
-        }
+            catch (Exception e)
+            {
+                var message = (e is TargetInvocationException t ? t.InnerException : e).Message;
+                Console.WriteLine("! " + message);
+                // An error counts against the run like a failed check, so a script that breaks exits 1.
+                Failures.Add($"{line ?? "(frame)"}: {message}");
+            }
+        }
+        // A run that checked nothing and hit no error prints no summary and exits 0.
+        if (passed + Failures.Count > 0)
+        {
+            Console.WriteLine($"{passed} passed, {Failures.Count} failed");
+            foreach (var failure in Failures) Console.WriteLine("  " + failure);
+        }
+        return Failures.Count > 0 ? 1 : 0;
     }
 
     static void Do(string line)
@@ -90,6 +120,33 @@
             // ("name", "a b") and ("level", "3").
             case "add": Add(w[1], System.Text.RegularExpressions.Regex.Matches(arg(2) ?? "", "(\\S+?)=(\"[^\"]*\"|\\S*)").Select(m => new[] { m.Groups[1].Value, m.Groups[2].Value.Trim('"') })); break;
             case "get": Console.WriteLine(Get(Owner(w[1]), Last(w[1])) ?? "null"); break;
+            case "expect":
+            {
+                // The rest of the line is "[op] value", so a value keeps its spaces; a missing value expects "".
+                var (op, expected) = Comparison(arg(2) ?? "");
+                Check(w[1], op, expected, Get(Owner(w[1]), Last(w[1])));
+                break;
+            }
+            case "wait":
+            {
+                // "wait 5 Type.path >= 3": frames run in steps of WaitStep until the check holds or
+                // the seconds are spent, and then it counts as an expect does. While waiting, a path
+                // that cannot be read yet (no live component, say) only means "not yet".
+                var seconds = float.Parse(w[1]);
+                var rest = arg(2) ?? throw new ArgumentException("wait needs <seconds> <Type>.<path> [op] <value>");
+                var path = rest.Split(' ')[0];
+                var (op, expected) = Comparison(rest.Contains(' ') ? rest.Substring(rest.IndexOf(' ') + 1) : "");
+                bool holds() { try { return Holds(Get(Owner(path), Last(path)), op, expected); } catch (Exception) { return false; } }
+                float waited = 0;
+                while (waited < seconds && !holds())
+                {
+                    var step = Math.Min(WaitStep, seconds - waited);
+                    Engine.RunSeconds(step);
+                    waited += step;
+                }
+                Check(path, op, expected, Get(Owner(path), Last(path)), waited);
+                break;
+            }
             // A member that is not an ICommand throws on the cast, and Main prints that error.
             case "press": ((ICommand)Get(Owner(w[1]), Last(w[1]))).Execute(); break;
             case "click":
@@ -223,4 +280,71 @@
         type.IsEnum ? Enum.Parse(type, value) : type == typeof(Color) && ColorUtility.TryParseHtmlString(value, out var c) ? c
         : type == typeof(Vector3) ? new Vector3(float.Parse(value.Split(',')[0]), float.Parse(value.Split(',')[1]), value.Split(',').Length > 2 ? float.Parse(value.Split(',')[2]) : 0)
         : System.Convert.ChangeType(value, type);
+
+    /// <summary>
+    /// Splits "[op] value" into the comparison and the value: ">= 3" gives (">=", "3"), while
+    /// "hi there" gives ("==", "hi there"). The operator must be a word of its own.
+    /// </summary>
+    static (string op, string value) Comparison(string text)
+    {
+        var words = text.Split(' ', 2);
+        return words.Length == 2 && Operators.Contains(words[0]) ? (words[0], words[1]) : ("==", text);
+    }
+
+    /// <summary>Counts and prints one check of the value at the path; a wait also prints how long it ran.</summary>
+    static void Check(string path, string op, string expected, object actual, float? waited = null)
+    {
+        var after = waited is float s ? $" after {s:0.##}s" : "";
+        if (Holds(actual, op, expected))
+        {
+            passed++;
+            Console.WriteLine($"ok {path} {op} {expected}{after}");
+        }
+        else
+        {
+            var failure = $"{path} {op} {expected}: got {Text(actual)}{after}";
+            Failures.Add(failure);
+            Console.WriteLine("FAIL " + failure);
+        }
+    }
+
+    /// <summary>Whether the value stands to the expected text as the operator says; an unordered pair fails all but !=.</summary>
+    static bool Holds(object actual, string op, string expected)
+    {
+        var order = Order(actual, expected);
+        switch (op)
+        {
+            case "!=": return order != 0;
+            case "<": return order < 0;
+            case ">": return order > 0;
+            case "<=": return order <= 0;
+            case ">=": return order >= 0;
+            default: return order == 0;
+        }
+    }
+
+    /// <summary>
+    /// How the value stands to the expected text: 0 when equal, a sign when the two can be ordered,
+    /// and null when they differ without an order (null against a value, or a type with no order).
+    /// The text is converted to the value's own type as `set` converts it; a text that does not
+    /// convert is compared with the value's ToString.
+    /// </summary>
+    static int? Order(object actual, string expected)
+    {
+        if (actual == null || expected == "null") return actual == null && expected == "null" ? 0 : (int?)null;
+        object want;
+        try { want = Convert(expected, actual.GetType()); }
+        catch (Exception) { return Text(actual) == expected ? 0 : (int?)null; }
+        // Floats keep rounding errors, so a difference of at most a ten-thousandth counts as equal.
+        if (actual is float || actual is double)
+        {
+            var d = System.Convert.ToDouble(actual) - System.Convert.ToDouble(want);
+            return Math.Abs(d) <= 1e-4 ? 0 : Math.Sign(d);
+        }
+        if (Equals(actual, want)) return 0;
+        return actual is IComparable c && want?.GetType() == actual.GetType() ? Math.Sign(c.CompareTo(want)) : (int?)null;
+    }
+
+    /// <summary>The value as a check prints it: its ToString, or "null" as `get` prints it.</summary>
+    static string Text(object value) => value?.ToString() ?? "null";
 }
